When a mid-office condition postpones a work item, an attention email always goes out, and the condition has no say in it. A condition that expects certain postponements still mails staff each time one occurs. For a back-office booking the email also carries no booking reference at all, so the reader cannot tell which booking it concerns. Individual conditions should be able to decide whether a given postponement deserves an email, and which booking reference the email shows. Conditions that express no preference must behave exactly as today, and the postponement must always still reach the caller.

The catch block for PostponeNeededException does three things in a fixed order: it sends an attention email, attaches it to the work item, and rethrows. The sending is unconditional. The values passed along are fixed too: the concrete type name as source, book?.PNR as booking, and e.Reason as message. A subclass can influence only the reason, through the exception it throws.

That leaves two gaps with the same root. First, some postponements are routine for a given condition, for instance when it simply has to wait for data to arrive, yet each one produces an email. If a postponed item is evaluated again later, which is probably the point of postponing, the same wait can mail people repeatedly. Second, when the main item is a BackofficeBooking, book is null, so the booking argument is null. The backofficeBook local is in scope at that moment, but it is used only for the type check and never helps identify the booking.

Both are decisions that only the concrete condition can make well, so I give the base class two protected virtual methods. IsAttentionNeeded receives the work item and the exception and returns true by default. GetAttentionBooking receives both casts and returns book?.PNR by default. The defaults reproduce the present behaviour, so BookingContainsProductCondition and BookingIsPaidCondition, which derive from this class, keep getting the same emails without being touched. I pass the exception itself rather than only its reason, because a condition can then judge by a more specific exception type instead of comparing text.

A constructor flag would be the obvious alternative for switching the email off, but it is all or nothing. The same condition may have one postponement that is routine and another that a person must look at, and a flag cannot separate them. I also do not fill in a back-office reference in the base class. Which value staff recognise is a choice I would have to guess at here, while a condition that works with those bookings knows it.

An exception filter on the catch clause looks tempting, since it would avoid the nested block. I decide against it because an exception thrown inside a filter is swallowed and counts as false, so a faulty override would silently lose the email. With a plain if inside the catch, such a fault surfaces. The cost is that the fault then replaces the postponement, just as a failure in SendAttentionEmail already does, so the comment on IsAttentionNeeded asks overrides not to throw.

Take a GDS booking with PNR "ABC123" and a condition that overrides nothing, postponing with reason "Invoice not ready". Today SendAttentionEmail gets the subclass name, "ABC123" and "Invoice not ready", and the result is attached. Under the new lines IsAttentionNeeded returns true, GetAttentionBooking returns "ABC123", and the call receives the same three values. The bare throw then follows in both versions.

Now take a back-office booking with the same reason. Today the booking argument is null. With no override it stays null; with an override that returns "B-1042" for the back-office case, the email receives "B-1042". If the condition instead returns false from IsAttentionNeeded, neither SendAttentionEmail nor AttachEmail runs, the reference is not even asked for, and the same exception still leaves the method because throw sits outside the if.

Some details need care. GetAttentionBooking can be handed a null for either parameter, so its comment says so, and the default keeps the null-conditional access. A null result remains legal, since that is what back-office bookings produce now, and I note this above SendAttentionEmail as well. The comment in the catch block that ties a null PNR to back-office bookings stops being true once a condition can supply its own value, so it is reworded, as is the summary at the top. The two booking types now appear in a protected signature of a public class, so they have to be public; they probably are, but that is worth checking at build time.

Tests should pin four cases with a small stub condition: the defaults with a GDS booking pass the PNR and attach one email; the defaults with a back-office booking pass null; an overridden reference reaches the email; and a refusal sends and attaches nothing. In every one of them the caller must receive the very exception instance that the stub threw.

@@ -2,8 +2,10 @@
  * Base class for conditions that need the mid-office connector. OnIsAcceptAsync requires the work
  * item's main item to be a GDS or back-office booking and BackofficeAppConnector.Default to be
  * set, then awaits the subclass's OnMidOfficeIsAccept. When the subclass throws
- * PostponeNeededException, an attention email is sent and attached to the work item. The exception
- * is then rethrown, so the postponement still reaches the caller.
+ * PostponeNeededException, an attention email is sent and attached to the work item, unless the
+ * subclass says through IsAttentionNeeded that this postponement needs none. The booking reference
+ * in the email comes from GetAttentionBooking. The exception is rethrown in either case, so the
+ * postponement still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         {
         }
 
+        // Tells whether a postponement deserves an attention email. By default every one does; a
+        // condition that expects certain postponements returns false for those. The answer affects
+        // the email only, never the postponement itself. Overrides should not throw: an exception
+        // from here would reach the caller in place of the postponement.
+        protected virtual bool IsAttentionNeeded( WorkItem item, PostponeNeededException postponement )
+        {
+            return true;
+        }
+
         protected override async Task<ConditionResultEx> OnIsAcceptAsync(
             WorkItem item,
             DataContext context,
@@ -39,7 +50,8 @@
                 ).ConfigureAwait( false ) as GdsBooking;
 
             // The main item is fetched again and cast the other way; at least one of the two casts
-            // must succeed or an ArgumentException is thrown.
+            // must succeed or an ArgumentException is thrown. Both results are kept, because the
+            // booking reference of an attention email may come from either.
             var backofficeBook = await item.GetMainItemAsync( context, ct ) as BackofficeBooking;
 
             if( book == null && backofficeBook == null )
@@ -60,12 +72,17 @@
             }
             catch( PostponeNeededException e )
             {
-                // The source is the concrete subclass name; the PNR is null when the main item is
-                // a back-office booking.
-                item.AttachEmail(
-                    context,
-                    SendAttentionEmail( context, item, GetType().Name, book?.PNR, e.Reason )
-                );
+                if( IsAttentionNeeded( item, e ) )
+                {
+                    // The source is the concrete subclass name; the booking reference is null when
+                    // the condition has none to give for this kind of booking.
+                    var booking = GetAttentionBooking( book, backofficeBook );
+
+                    item.AttachEmail(
+                        context,
+                        SendAttentionEmail( context, item, GetType().Name, booking, e.Reason )
+                    );
+                }
 
                 // A bare throw keeps the original stack trace; exceptions of other types propagate
                 // without any email.
@@ -75,6 +92,16 @@
 
         protected abstract Task<ConditionResultEx> OnMidOfficeIsAccept( WorkItem item, DataContext context, CancellationToken ct );
 
+        // Gives the booking reference that the attention email shows. Either argument can be null,
+        // depending on the type of the work item's main item. By default this is the PNR of a GDS
+        // booking and null for a back-office booking; a condition that knows a better reference
+        // for back-office bookings overrides this.
+        protected virtual string GetAttentionBooking( GdsBooking book, BackofficeBooking backofficeBook )
+        {
+            return book?.PNR;
+        }
+
+        // The booking may be null when there is no reference to show.
         protected Email SendAttentionEmail( DataContext context, WorkItem workItem, string source, string booking, string message )
         {
             return BackofficeAttentionEmail.Send( context, workItem, source, booking, message );
